Finding a route from a terminal to a destination walks every possible way through the road network and keeps them all before choosing the shortest. On a map with many junctions and loops the number of ways explodes, so a search can take far too long and use a great deal of memory. The search should stay quick as the map grows. It must still return the shortest route, with the same corrections at both ends, and nothing when no route exists. Where several routes are equally short, any one of them will do.

GetRoad hangs the terminal and the target onto the road network as two temporary vertices and then calls GetPaths, which enumerates. It pushes a vertex on a stack, tries each neighbour not already on that stack, and on reaching the end vertex has ShowAndSavePath copy the whole stack into a new RoadInfo. Only after every branch is exhausted does a loop over _roadInfos pick the smallest Width.

The cost is therefore set by the number of simple paths, not by the size of the map. Those two numbers drift apart very fast once roads form loops. On a square grid of 5 by 5 junctions there are 8512 simple paths from one corner to the opposite one. At 7 by 7 junctions there are 575,780,564. Each one would be kept as its own list of vertices in _roadInfos, so memory goes the same way as time. The summary above GetRoad already concedes that efficiency is very low on complicated maps.

The enumeration does work that cannot matter. Once I know the shortest way to a junction, any longer way to the same junction can never be part of the shortest route, because whatever follows it costs the same either way. GetPaths has no memory of that: it explores everything beyond a junction again for each different way of arriving there.

The smallest step would be to keep the recursion and abandon a branch once its running length exceeds the best found so far. It would preserve the visiting order and touch few lines. But it only helps after a good route has turned up, and with an unlucky neighbour order it still walks an enormous number of branches. I would rather remove the cause than make it rarer.

So I go for a label-setting shortest path search in GetShortestRoad. Each vertex seen gets one RoadStep holding the vertex, the shortest length found to it so far and the step before it. The loop repeatedly takes the open step with the smallest length and offers that length plus one leg to each neighbour. When the step taken is the end vertex, its length is final and BuildRoad follows the Previous links back to the start.

This relies on legs never being negative. The lengths come from GetDistance, which I take to be a plain distance between two positions, so that should hold. It also means a vertex already taken from the open list can never be improved later, since any later offer starts from a length at least as large. The strict comparison on Width then refuses such offers without a separate settled flag.

Take a small case. The terminal is at (0,0), and junction A is at (0,10), joined to B at (30,50) and to C at (0,50), with C also joined to B. The target is at (30,60), nearest to B. Today two paths are stored: through A and B with 10 + 50 + 10 = 70, and through A, C and B with 10 + 40 + 30 + 10 = 90, and the loop keeps the first. In the new search A is taken at 10 and records B at 60 and C at 50. C is taken next and offers B 80, which is refused. B is taken at 60, the target gets 70, and the result is the same four points with the same length.

The opposite case, where a first guess has to be corrected, matters as much. Put A at (0,10), C at (0,20), D at (30,10) and B at (40,10), with A leading to C and D and both of those leading to B, and the target at (40,0). C is taken at 20 and records B at about 61.2. D is taken at 40 and lowers B to 50, switching its Previous link to D. The target ends at 60, which is what today's loop selects over the other path of about 71.2.

Ties need a decision. Today the strict less-than keeps the path found first, which depends on the order of the Neighbors lists along the whole route. In the new search the first step to reach a vertex with a given length keeps it, and among open steps of equal length the earliest in the list is taken. The two rules often agree, but not always. Since the lengths are equal I accept that, and reproducing the old order exactly would complicate the search for no shorter route.

How vertices are identified deserves care. The present code mixes the == operator with Stack.Contains, which goes through Equals. A dictionary would also bring in GetHashCode, and I do not want the search to hinge on how Vertex defines either, least of all for the two temporary vertices made from bare coordinates. The comment in SetData says each ID ends up with a single instance, so identity by reference is the right notion, and VertexReferenceComparer states it explicitly through RuntimeHelpers.GetHashCode.

For choosing the next step I scan the open list with Aggregate. A heap would scale better on paper, but the framework version in use probably has no ready-made one, and writing one here adds more code than the job needs. The open list holds only the vertices seen but not yet taken, so it can never be longer than the number of vertices reachable, and each vertex enters it once.

The state around the search shrinks too. _stackRoads and _roadInfos exist only to pass results between the recursive methods, and FindPath has to reset them so that an earlier search does not compete with the current one. With the steps held in locals, both fields can go, and only _roadPoints still needs replacing per call. The temporary edge from the nearest road node to the target stays inside the try and finally, so it is still taken off the shared node even if the search throws. The comments that describe depth-first enumeration have to change along with the code.

The outcome for an unreachable target stays the same. Today _roadInfos is empty and roadInfo remains null; in the new search the open list runs dry and GetShortestRoad returns null. When the terminal and the target share the same nearest junction, the route is the start, that junction and the end, as it is now. Width is still summed from the start outwards in the same order, so its value matches for the same points.

Tests should pin down the two worked examples, including the one where B is improved after its first recording, and an unreachable target giving null. A grid of 7 by 7 junctions should finish promptly with a route of the right length, which the enumeration cannot practically do. For equal routes a test should check the length only and not the points. Searching twice from the same terminal, to different targets, should show that nothing from the first search leaks into the second.

@@ -1,16 +1,17 @@
 /*
  * Models a terminal placed on a map at logical coordinates, with serial settings for an optional
  * card reader and a search for a road route from itself to another position. FindPath is the entry
- * point: it resets the three search fields, then SetData indexes the map's road vertices by ID so
+ * point: it clears the node table, then SetData indexes the map's road vertices by ID so
  * each ID has one shared instance. GetRoad links temporary start and end vertices to the nearest
- * road nodes and has GetPaths enumerate every simple path depth-first, with ShowAndSavePath
- * recording each one and its summed length. GetRoad keeps the shortest, and FixStartRoad and
+ * road nodes and has GetShortestRoad take nodes in order of their distance from the start until
+ * the end is reached, with BuildRoad turning the result into a route. FixStartRoad and
  * FixEndRoad may replace its second and second-to-last points before it is returned.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace TordeNia.Touch.Models
@@ -174,31 +175,44 @@
         #region 寻找道路相关定义与方法
 
         /// <summary>
-        /// 道路集合
-        /// </summary>
-        private List<RoadInfo> _roadInfos = new List<RoadInfo>();
-
-        /// <summary>
         /// 所有路线Key:节点ID;Value:节点(Vertex)
         /// </summary>
         private Hashtable _roadPoints = new Hashtable();
 
         /// <summary>
-        /// 当前查寻路线的节点栈
-        /// </summary>
-        private Stack _stackRoads = new Stack();
+        /// 到达某节点的最短走法:节点,上一步,以及从起点算起的长度
+        /// </summary>
+        private class RoadStep
+        {
+            public Vertex Node;
+            public RoadStep Previous;
+            public double Width;
+        }
+
+        /// <summary>
+        /// 按引用比较节点
+        /// </summary>
+        private class VertexReferenceComparer : IEqualityComparer<Vertex>
+        {
+            public bool Equals(Vertex x, Vertex y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Vertex vertex)
+            {
+                return RuntimeHelpers.GetHashCode(vertex);
+            }
+        }
 
         /// <summary>
         /// 实例化路线信息
         /// </summary>
         public IEnumerable<Vertex> FindPath(Position target)
         {
-            // The search fields live on the instance between calls, so they are replaced here;
-            // otherwise paths from an earlier search would stay in _roadInfos and compete for the
-            // shortest one.
+            // The node table lives on the instance between calls, so it is replaced here; all other
+            // search state is local to GetShortestRoad.
             _roadPoints = new Hashtable();
-            _stackRoads = new Stack();
-            _roadInfos = new List<RoadInfo>();
 
             //获取当前地图的所有路线信息
             Map map = Map;
@@ -226,8 +240,8 @@
                 return;
             }
 
-            // Each ID ends up with a single Vertex instance, so the reference and stack checks in
-            // GetPaths treat one road point as one node; this edits the Neighbors lists of the
+            // Each ID ends up with a single Vertex instance, so the lookups by reference in
+            // GetShortestRoad treat one road point as one node; this edits the Neighbors lists of the
             // vertices passed in.
             foreach (Vertex vertex in roadPoints)
             {
@@ -288,7 +302,7 @@
 
         /// <summary>
         /// 通过算法实现由起点到终点的路径长度,前提地图里的路线必须是有向图.
-        /// 注意:如果地图路线比较复杂，此算法的效率会很低，而且也不一定能找到最短路线,或找到多条最短路劲.
+        /// 注意:如果有多条长度相同的最短路线,只返回其中一条.
         /// </summary>
         private IEnumerable<Vertex> GetRoad(Position target)
         {
@@ -311,40 +325,29 @@
                 //获取最近的路线节点
                 Vertex eVertex = new Vertex(target.X, target.Y);
                 // The end side is joined the other way, from the nearest road node to the
-                // temporary target vertex, so the depth-first search can arrive at eVertex.
+                // temporary target vertex, so the search can arrive at eVertex.
                 Vertex ePoint = GetNearestPoint(_roadPoints, eVertex);
                 if (ePoint == null)
                 {
                     return null;
                 }
-                // This adds an edge to a shared road node, so it is removed again once the paths
-                // have been collected.
+                // This adds an edge to a shared road node, so it is removed again once the search
+                // is over.
                 ePoint.Neighbors.Add(eVertex);
+
+                RoadInfo roadInfo;
 
                 //获取可行路线 
                 try
                 {
-                    // Starting with a null parent lets the first call try every neighbour of
-                    // sVertex; each complete path found is appended to _roadInfos.
-                    GetPaths(sVertex, null, sVertex, eVertex);
+                    roadInfo = GetShortestRoad(sVertex, eVertex);
                 }
                 finally
                 {
                     ePoint.Neighbors.Remove(eVertex);
                 }
 
-                //计算最短距离的那条路线
-                RoadInfo roadInfo = null;
-                // Strict less-than keeps the earlier-found path on ties; for example, widths 12,
-                // 9, 9 select the first 9. With no paths, roadInfo stays null, both fixes return
-                // at once and null is returned.
-                foreach (RoadInfo ri in _roadInfos)
-                {
-                    if (roadInfo == null || ri.Width < roadInfo.Width)
-                    {
-                        roadInfo = ri;
-                    }
-                }
+                // With no route, roadInfo is null, both fixes return at once and null is returned.
                 
                 Console.Out.WriteLine("准备修正路线: " + roadInfo);
 
@@ -389,112 +392,70 @@
         }
 
         /// <summary>
-        /// 判断结点是否在集合里.
-        /// </summary>
-        /// <param name="node">路线节点</param>
-        private bool IsNodeInStack(Vertex node)
-        {
-            // Stack.Contains compares each vertex on the current path using Equals, which keeps a
-            // path from visiting a node twice.
-            return _stackRoads.Contains(node);
-        }
-
-        /// <summary>
-        /// 添加可行的路线.
-        /// </summary>
-        private void ShowAndSavePath()
-        {
+        /// 求出起点到终点的最短路线,没有可行路线时返回null.
+        /// </summary>
+        private RoadInfo GetShortestRoad(Vertex sNode, Vertex eNode)
+        {
+            // steps holds the best known way to every node seen so far; openSteps holds the ones
+            // whose neighbours have not been looked at yet.
+            Dictionary<Vertex, RoadStep> steps = new Dictionary<Vertex, RoadStep>(new VertexReferenceComparer());
+            List<RoadStep> openSteps = new List<RoadStep>();
+
+            RoadStep start = new RoadStep { Node = sNode };
+            steps.Add(sNode, start);
+            openSteps.Add(start);
+
+            while (openSteps.Count > 0)
+            {
+                // Distances are never negative, so the nearest open step can no longer be improved
+                // and its Width is final; on ties the step opened first is taken.
+                RoadStep current = openSteps.Aggregate((best, s) => s.Width < best.Width ? s : best);
+                openSteps.Remove(current);
+                if (object.ReferenceEquals(current.Node, eNode))
+                    return BuildRoad(current);
+
+                foreach (Vertex neighbor in current.Node.Neighbors)
+                {
+                    double width = current.Width + current.Node.GetDistance(neighbor);
+                    RoadStep step;
+                    if (!steps.TryGetValue(neighbor, out step))
+                    {
+                        step = new RoadStep { Node = neighbor, Width = double.MaxValue };
+                        steps.Add(neighbor, step);
+                        openSteps.Add(step);
+                    }
+
+                    // Only a strictly shorter way replaces the known one, which also leaves steps
+                    // that are already final untouched.
+                    if (width < step.Width)
+                    {
+                        step.Width = width;
+                        step.Previous = current;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 由终点逐步回溯,生成从起点到终点的路线.
+        /// </summary>
+        private RoadInfo BuildRoad(RoadStep last)
+        {
+            List<Vertex> points = new List<Vertex>();
+            for (RoadStep step = last; step != null; step = step.Previous)
+            {
+                points.Add(step.Node);
+            }
+
+            // The links run from the end back to the start, so the list is turned round.
+            points.Reverse();
+
             RoadInfo roadInfo = new RoadInfo();
-            roadInfo.Points = new List<Vertex>();
-
-            double width = 0;
-
-            Vertex prevVertex = null;
-            StringBuilder builder = new StringBuilder();
-
-            // Stack.ToArray lists the top first, so walking from the last index down gives
-            // start-to-end order. Width sums GetDistance between consecutive points; legs of 5, 3
-            // and 4 give a Width of 12.
-            object[] items = _stackRoads.ToArray();
-            for (int i = items.Length - 1; i >= 0; i--)
-            {
-                Vertex node = items[i] as Vertex;
-                if (prevVertex != null)
-                {
-                    width += prevVertex.GetDistance(node);
-                }
-
-                prevVertex = node;
-                roadInfo.Points.Add(node);
-            }
-
-            roadInfo.Width = width;
-            _roadInfos.Add(roadInfo);
-        }
-
-        /// <summary>
-        /// 求出所有路径.
-        /// </summary>
-        private bool GetPaths(Vertex cNode, Vertex pNode, Vertex sNode, Vertex eNode)
-        {
-            Vertex relativeVertex = null; //相邻节点
-            if (cNode != null && pNode != null && cNode == pNode)
-                return false;
-
-            if (cNode != null)
-            {
-                int index = 0;
-                // Returns true only when cNode is the end node, and then the end node stays pushed
-                // for the caller to pop; otherwise cNode pops itself before returning false, so
-                // every push is matched by one pop.
-                _stackRoads.Push(cNode);
-                if (cNode == eNode)
-                {
-                    ShowAndSavePath();
-                    return true;
-                }
-
-                relativeVertex = cNode.Neighbors.Count > index ? cNode.Neighbors[index] : null;
-
-                while (relativeVertex != null)
-                {
-                    // Skipping the start node, the parent and anything already on the stack limits
-                    // results to simple paths; the check is off while pNode is null, so at the
-                    // start node every neighbour is tried.
-                    if (pNode != null && (relativeVertex == sNode || relativeVertex == pNode ||
-                                          IsNodeInStack(relativeVertex)))
-                    {
-                        //如果不行换下一个相邻结点
-                        index++;
-                        if (index >= cNode.Neighbors.Count)
-                            relativeVertex = null;
-                        else
-                            relativeVertex = cNode.Neighbors[index];
-
-                        continue;
-                    }
-
-                    // A true result means the callee left eNode on the stack, so it is popped here
-                    // before the next neighbour is tried.
-                    if (GetPaths(relativeVertex, cNode, sNode, eNode))
-                    {
-                        _stackRoads.Pop();
-                    }
-
-                    //换下一个相邻结点
-                    index++;
-                    if (index >= cNode.Neighbors.Count)
-                        relativeVertex = null;
-                    else
-                        relativeVertex = cNode.Neighbors[index];
-                }
-
-                // Removes cNode itself once all of its neighbours have been tried.
-                _stackRoads.Pop();
-                return false;
-            }
-
-            return false;
+            roadInfo.Points = points;
+            roadInfo.Width = last.Width;
+            return roadInfo;
         }
 
 
